Short type names in logging configuration only work by accident of timing. A line with Class=MemoryAppender resolves only if the root logger has already been read; otherwise the name isn't found and the definition is lost. Make the built-in short names usable from the very first configuration line, whatever ran before it. Typeof on a renderer line should follow the same rules as Class, so that RegBase, Buffer32 and IBitField are accepted by short name, ignoring case. A Typeof that names no known type should count as an invalid renderer definition. Names that resolve today must keep resolving.

The weakness is that a lookup table which never varies is filled as a side effect of a property read. mTypeOfDictionary starts out empty, and the only thing I find that fills it is PopulateDictionary, called at the very end of the RootLogger getter just before it returns root. The header comment admits the consequence: short names work only once RootLogger has been read. Someone writing configuration has no way to know that.

In practice the order is often favourable. LogManager has a static dictionary of loggers whose initializer reads LoggerFactory.RootLogger, so any code that touches LogManager early gets a full table. But CreateLoggers is public, and the logging tests call it directly with a StringReader. If that is the first logging call in a process, the opening line is resolved against whatever the table holds at that moment, which can be nothing.

Take Class=MemoryAppender on such a first line. GetType finds no key, so the name goes to Type.GetType. That is a bare class name without a namespace, so the result is null and no appender can be built from it. Read RootLogger first and the same text gives typeof(MemoryAppender). With the table built up front, the answer is typeof(MemoryAppender) in both cases, and "memoryappender" gives the same because the comparer ignores case.

Later lines of the same input could behave differently from the first, which makes this worse to diagnose. As soon as some definition succeeds and is handed to LogManager, its static setup probably runs, reads RootLogger and fills the table halfway through the file. Moving a line up or down could then decide whether it works. That has to be checked against the runtime's initialization timing, but the remedy doesn't depend on it.

The smallest remedy would be to call PopulateDictionary at the top of CreateLoggers as well. I don't want that. The method relies on Dictionary.Add throwing on the second run and on a catch that discards everything, so one more caller would make an exception the normal path. It would also leave the table mutable and dependent on somebody remembering to fill it.

Having CreateLoggers read RootLogger first is worse still. That getter builds a new CachingLogger and registers the default renderers, layout and appender on every read, so it would replay the default setup merely to obtain a list of names. Resolving names should have nothing to do with building the root logger.

So I give the field an initializer that returns the finished dictionary. The runtime guarantees that a static field's initializer has run before the field is first accessed, and GetType is where it is accessed, so no lookup can meet an empty or half-filled table. It also runs once, which removes the reason for the catch. RootLogger then simply returns root, and nothing in the getter needs the table.

Static initialization invites a question about cycles, since LogManager's initializer calls into this class. Building the table only uses typeof expressions, FullName and dictionary operations. It calls nothing in LogManager and constructs no appender or renderer, so it can't re-enter that setup. The field doesn't depend on the initializer of another field either.

Each built-in type currently takes two Add calls, one for the short name and one for the full name, and nothing keeps the pair in step. A small helper that takes the short name and the type can enter both. I keep the short names as explicit strings, or the CACHING_LOGGER and LOGGER constants, instead of deriving them from Type.Name. They are words people write in configuration, and renaming a class shouldn't quietly change what those words mean.

Dropping the catch means a duplicate name in the table would now surface as an initialization failure. I accept that, because the entries are fixed in code and all distinct, so a collision can only come from a future programming mistake. Today such a mistake would leave out every entry after the duplicate without any sign. Overwriting through the indexer would hide it too, so the helper keeps using Add.

The other half is Typeof. The renderer handler passes it straight to Type.GetType, so Typeof=RegBase gives null even when the table is full, while Class on the same line enjoys short names. Sending it through the same GetType fixes the asymmetry, but only if the table knows the formatted types. RegBase, Buffer32 and IBitField are the natural additions, being the types the default renderers are set up for. Full names and assembly-qualified names outside the table still reach Type.GetType as before.

There is also a gap in the error handling around that call. The catch turns an exception into "Unable to typify", but Type.GetType signals an ordinary unknown name by returning null, so Typeof=NoSuchType slips past it and the renderer goes on to be initialized with no type to serve. What happens to the null afterwards depends on LogManager, which probably rejects it as a key. I add a check that raises the same ApplicationException, so NoSuchType gives "Unable to typify NoSuchType" before the renderer is initialized. The reader of configuration lines should treat that like any other malformed definition.

The wider table could in principle affect Class, since Class=RegBase now finds a type where it found none. That type is no renderer, layout or appender, so the cast to the expected base class should still fail and the definition stays invalid. Conversely, a Typeof naming a built-in logging class by short name now resolves, which is harmless and consistent. The comments on the handler, on GetType, on the table and at the top all describe the old rule somewhere or leave Typeof out, so they need to change along with the code.

The test that matters most calls CreateLoggers with a short-named layout and appender before anything else touches logging, then checks that both are registered. It needs a fresh process or application domain, since static state left by earlier tests would mask the fault. Beyond that I would pin Typeof=RegBase, Typeof=regbase and the full name all leading to the same registered type, an unknown Typeof registering nothing while the following line is still processed, and repeated reads of RootLogger leaving short names working.

@@ -2,10 +2,11 @@
  * Builds the logging pipeline of renderers, layouts, appenders and loggers, and registers each
  * with LogManager under a name or, for renderers, under the type they format. RootLogger wires a
  * fixed default set in code: three renderers, a register layout, a memory appender using that
- * layout, and an Off-level caching logger using that appender. It then fills the short-name type
- * table. CreateLoggers instead reads semicolon-separated lines of Key=Value pairs and dispatches
- * on the first field. It creates the class named by Class, resolved first through that table and
- * then through Type.GetType, so short names work only once RootLogger has been read.
+ * layout, and an Off-level caching logger using that appender. CreateLoggers instead reads
+ * semicolon-separated lines of Key=Value pairs and dispatches on the first field. It creates the
+ * class named by Class. Class and Typeof names are resolved first through a fixed table of short
+ * and full names and then through Type.GetType. The table is built with this class, so short names
+ * work whether or not RootLogger has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,6 @@
                 AbstractLogger root = new CachingLogger();
                 root.Initialize(settingsRoot);
 
-                // This fills the short-name type table used by GetType; until it runs, Class
-                // values in configuration lines resolve only through Type.GetType.
-                PopulateDictionary();
                 return root;
             }
 
@@ -291,10 +289,11 @@
         }
 
         /// <summary>
-        /// A renderer needs Name, Class and Typeof. Class goes through the type table, while Typeof
-        /// is resolved by Type.GetType alone. Typeof must therefore be a full type name that method
-        /// can find, assembly-qualified when the type lives outside the calling assembly and
-        /// mscorlib.
+        /// A renderer needs Name, Class and Typeof. Class and Typeof both go through the type table
+        /// first, so Typeof=RegBase works as well as the full name. A Typeof outside the table must
+        /// be a full type name that Type.GetType can find, assembly-qualified when the type lives
+        /// outside the calling assembly and mscorlib. A Typeof that resolves to nothing makes the
+        /// definition invalid.
         /// </summary>
         static void HandleRenderer(IEnumerable<string> args)
         {
@@ -324,9 +323,15 @@
             Type rendererType;
             try
             {
-                rendererType = Type.GetType(typeName);
+                rendererType = GetType(typeName);
             }
             catch (Exception)
+            {
+                throw new ApplicationException(string.Format("Unable to typify {0}", typeName));
+            }
+
+            // An unknown name usually comes back as null rather than as an exception.
+            if (rendererType == null)
             {
                 throw new ApplicationException(string.Format("Unable to typify {0}", typeName));
             }
@@ -361,8 +366,9 @@
         }
 
         /// <summary>
-        /// Names in the table match regardless of case, so "memoryappender" finds MemoryAppender.
-        /// Any other name goes to Type.GetType, which returns null when it can't find the type.
+        /// Resolves the Class and Typeof values of configuration lines. Names in the table match
+        /// regardless of case, so "memoryappender" finds MemoryAppender. Any other name goes to
+        /// Type.GetType, which returns null when it can't find the type.
         /// </summary>
         static Type GetType(string name)
         {
@@ -377,61 +383,51 @@
         #endregion
 
         /// <summary>
-        /// Maps both the short class name and the full name of each built-in logging type, ignoring
-        /// case.
-        /// </summary>
-        static readonly Dictionary<string, Type> mTypeOfDictionary = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
-        static void PopulateDictionary()
-        {
-
-            // Dictionary.Add throws on a key already present. When RootLogger is read again, the
-            // first Add throws and the catch leaves the table as the earlier call filled it.
-            try
-            {
-                /*Appenders*/
-                mTypeOfDictionary.Add("FileAppender", typeof(FileAppender));
-                mTypeOfDictionary.Add(typeof(FileAppender).FullName, typeof(FileAppender));
-
-                mTypeOfDictionary.Add("MemoryAppender", typeof(MemoryAppender));
-                mTypeOfDictionary.Add(typeof(MemoryAppender).FullName, typeof(MemoryAppender));
-
-                mTypeOfDictionary.Add("SystemDiagnosticsAppender", typeof(SystemDiagnosticsAppender));
-                mTypeOfDictionary.Add(typeof(SystemDiagnosticsAppender).FullName, typeof(SystemDiagnosticsAppender));
-
-                mTypeOfDictionary.Add("UdpAppender", typeof(UdpAppender));
-                mTypeOfDictionary.Add(typeof(UdpAppender).FullName, typeof(UdpAppender));
-
-                /*Layouts*/
-                mTypeOfDictionary.Add("RegLayout", typeof(RegLayout));
-                mTypeOfDictionary.Add(typeof(RegLayout).FullName, typeof(RegLayout));
-
-                mTypeOfDictionary.Add("SimpleLayout", typeof(SimpleLayout));
-                mTypeOfDictionary.Add(typeof(SimpleLayout).FullName, typeof(SimpleLayout));
-
-                /*Loggers*/
-                mTypeOfDictionary.Add(CACHING_LOGGER, typeof(CachingLogger));
-                mTypeOfDictionary.Add(typeof(CachingLogger).FullName, typeof(CachingLogger));
-
-                mTypeOfDictionary.Add(LOGGER, typeof(Logger));
-                mTypeOfDictionary.Add(typeof(Logger).FullName, typeof(Logger));
-
-                /*Renderers*/
-                mTypeOfDictionary.Add("BfRenderer", typeof(BfRenderer));
-                mTypeOfDictionary.Add(typeof(BfRenderer).FullName, typeof(BfRenderer));
-
-                mTypeOfDictionary.Add("BufferRenderer", typeof(BufferRenderer));
-                mTypeOfDictionary.Add(typeof(BufferRenderer).FullName, typeof(BufferRenderer));
-
-                mTypeOfDictionary.Add("RegRenderer", typeof(RegRenderer));
-                mTypeOfDictionary.Add(typeof(RegRenderer).FullName, typeof(RegRenderer));
-
-            }
-#pragma warning disable 0168
-            catch (Exception ex)
-            {
-
-            }
-#pragma warning restore 0168 
+        /// Maps both the short class name and the full name of each built-in logging type, and of
+        /// each type the default renderers format, ignoring case. The initializer fills it, so every
+        /// lookup sees the complete table.
+        /// </summary>
+        static readonly Dictionary<string, Type> mTypeOfDictionary = BuildTypeTable();
+
+        static Dictionary<string, Type> BuildTypeTable()
+        {
+            var table = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+
+            /*Appenders*/
+            AddType(table, "FileAppender", typeof(FileAppender));
+            AddType(table, "MemoryAppender", typeof(MemoryAppender));
+            AddType(table, "SystemDiagnosticsAppender", typeof(SystemDiagnosticsAppender));
+            AddType(table, "UdpAppender", typeof(UdpAppender));
+
+            /*Layouts*/
+            AddType(table, "RegLayout", typeof(RegLayout));
+            AddType(table, "SimpleLayout", typeof(SimpleLayout));
+
+            /*Loggers*/
+            AddType(table, CACHING_LOGGER, typeof(CachingLogger));
+            AddType(table, LOGGER, typeof(Logger));
+
+            /*Renderers*/
+            AddType(table, "BfRenderer", typeof(BfRenderer));
+            AddType(table, "BufferRenderer", typeof(BufferRenderer));
+            AddType(table, "RegRenderer", typeof(RegRenderer));
+
+            /*Types the default renderers format*/
+            AddType(table, "RegBase", typeof(RegBase));
+            AddType(table, "Buffer32", typeof(Buffer32));
+            AddType(table, "IBitField", typeof(IBitField));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Enters a type under its short name and its full name. Add throws on a name already
+        /// present, so two types can't silently share one.
+        /// </summary>
+        static void AddType(Dictionary<string, Type> table, string shortName, Type type)
+        {
+            table.Add(shortName, type);
+            table.Add(type.FullName, type);
         }
     }
 }
